When a dragged piece is dropped, the search for the closest friendly cell and the search for the closest spec cell are two identical nested loops. They differ only in which array they walk. Any change to the rule for which cell a piece may land on has to be made twice, and the two copies can drift apart without anyone noticing. I want the rectangular-grid search written once and applied to both arrays. The drop result must stay exactly as it is: the same cells chosen, the same tie-breaking, and the special grids unchanged.

Today `endDragging` starts with `minDist` at 100000 and `grabGrid` at null. It reads `gamemanager.friendlyGrids`. If that array is non-null, it walks every `[i,j]` with `GetLength(0)` and `GetLength(1)` and computes `distanceFrom(this.transform.position)`. When the distance is below `minDist` and the cell is either empty or, with `dragged` set, lies under the cursor (`isOnGrid(mouse_pos)`), it records that cell and distance. Then it does the same for `gamemanager.specGrids`, with a body that is identical apart from the variable name and the friendly loop's comment. The duplication exists because each array got its own copy of the loop.

The risk is plain. The qualification rule of "empty, or occupied but under the cursor after real movement" is the heart of where a piece ends up. If someone later tightens it for friendly cells, for example to respect `isValidGrid`, the spec copy keeps the old rule. Nothing would flag the mismatch.

My plan is a single private method that takes one `baseGrid[,]`, the cursor's world position and `minDist` and `grabGrid` by `ref`. It keeps the null check on the array and the two nested loops, and updates the two refs exactly as the inline code does. `endDragging` then calls it once with `friendlyGrids` and once with `specGrids`, in that order. It still reads `dragged` and `this.transform.position` from the instance, as the loops do now.

I considered returning the best cell and its distance instead of passing refs. That would need a tuple or an out parameter, and the caller would still have to compare against the running minimum. That reintroduces the comparison I am trying to keep in one place. Passing the running minimum in by `ref` keeps the "strictly closer than anything seen so far" logic inside the helper. It also keeps the order of the calls meaningful.

I also considered folding the special-grid loop into the same helper. It works on a `List<baseGrid>` rather than a 2D array. It skips null entries and cells with `canPlace` false, and it requires `isOnGrid(mouse_pos)` even for empty cells. Forcing that into the same method would need flags that change the rule, which makes the shared code harder to read than the duplication it removes. So the special-grid loop stays as it is, and it still runs after the two array searches.

Tie-breaking has to survive. Each search only replaces the candidate when `dist < minDist`, strictly. So when an empty friendly cell and an empty spec cell are both 0.5 away, the friendly cell is taken first and the spec cell cannot displace it. That holds now and holds after the change, because friendly is still searched before spec. The comment about friendly grids winning ties moves to the call site, where the ordering is visible. The comment about what qualifies a cell moves into the helper, next to the condition it describes.

For a concrete case, take a spec cell 0.3 away that holds another piece, is not under the cursor, and an empty friendly cell 0.8 away. Today the friendly loop sets `minDist` to 0.8. The spec loop sees 0.3 < 0.8 but the cell is occupied and `isOnGrid` is false, so it is skipped, and the friendly cell wins. With the helper, the first call sets `minDist` to 0.8 and the second call makes the same failed check, with the same result. If `specGrids` is null, today the spec block is skipped. The helper returns early on the null array, so the outcome is unchanged.

Nothing outside the method body changes. `endDragging` keeps its signature, so the override in the equipment class, which probably calls or replaces the base version, is unaffected. The new method is private, so it cannot collide with a member of the same name in a subclass. A test should pin down the tie case, where equal distances resolve to the friendly cell. It should also check that an occupied cell is taken only when `dragged` is true and the cursor is over it. It should cover a null `specGrids` as well.

@@ -223,44 +223,10 @@
         float minDist = 100000;
         baseGrid grabGrid = null;
 
-        baseGrid[,] friendly_grids = gamemanager.friendlyGrids;
-        if(friendly_grids != null){
-            for (int i = 0; i < friendly_grids.GetLength(0); i++)
-            {
-                for (int j = 0; j< friendly_grids.GetLength(1); j++)
-                {
-                    float dist = friendly_grids[i,j].distanceFrom(this.transform.position);
-                    if(dist < minDist){
-                        // A cell qualifies if it is empty, or if it is under the cursor after real
-                        // movement. Later loops only take strictly closer cells, so friendly grids
-                        // win ties.
-                        if(friendly_grids[i,j].placedObject == null || (dragged && friendly_grids[i,j].isOnGrid(mouse_pos))){
-                            minDist = dist;
-                            grabGrid = friendly_grids[i,j];
-                        }
-                    }
-                }
-            }
-        }
-
-        baseGrid[,] spec_grids = gamemanager.specGrids;
-
-        if(spec_grids != null){
-            for (int i = 0; i < spec_grids.GetLength(0); i++)
-            {
-                for (int j = 0; j< spec_grids.GetLength(1); j++)
-                {
-                    float dist = spec_grids[i,j].distanceFrom(this.transform.position);
-                    if(dist < minDist){
-                        
-                        if(spec_grids[i,j].placedObject == null || (dragged && spec_grids[i,j].isOnGrid(mouse_pos))){
-                            minDist = dist;
-                            grabGrid = spec_grids[i,j];
-                        }
-                    }
-                }
-            }
-        }
+        // Friendly grids are searched first. Later searches only take strictly closer cells, so
+        // friendly grids win ties.
+        findClosestGrid(gamemanager.friendlyGrids, mouse_pos, ref minDist, ref grabGrid);
+        findClosestGrid(gamemanager.specGrids, mouse_pos, ref minDist, ref grabGrid);
 
         List<baseGrid> special_grids = gamemanager.specialGrids;
 
@@ -299,6 +265,31 @@
         transform.position = new Vector3(transform.position.x, transform.position.y, -0.2f);
     }
 
+    /// <summary>
+    /// Searches one rectangular grid array for a cell strictly closer than minDist that can take
+    /// the piece, updating minDist and grabGrid when one is found. A null array is skipped.
+    /// </summary>
+    private void findClosestGrid(baseGrid[,] grids, Vector3 mouse_pos, ref float minDist, ref baseGrid grabGrid){
+        if(grids == null){
+            return;
+        }
+        for (int i = 0; i < grids.GetLength(0); i++)
+        {
+            for (int j = 0; j< grids.GetLength(1); j++)
+            {
+                float dist = grids[i,j].distanceFrom(this.transform.position);
+                if(dist < minDist){
+                    // A cell qualifies if it is empty, or if it is under the cursor after real
+                    // movement.
+                    if(grids[i,j].placedObject == null || (dragged && grids[i,j].isOnGrid(mouse_pos))){
+                        minDist = dist;
+                        grabGrid = grids[i,j];
+                    }
+                }
+            }
+        }
+    }
+
     public void OnMouseUp(){
     }
 
